The zombie-type selection in the endless spawner breaks in two ways. The number of unlocked zombie types only ever goes up. When the shared spawn count is reset, for example for a new run or in tests, the spawner keeps offering the advanced types it had already unlocked. The selection also assumes six prefabs are assigned. With fewer prefabs, or an empty slot, a spawn fails partway through and spawning stops for good. The unlocked types should always match the current count, and a short or partly empty prefab list should never stop the waves.

GetTargetZombie picks the prefab for each spawn from the first maxAvailableZombie entries of zombie. That number lives in an instance field that starts at 1. The if/else chain on allCharacterCount only assigns it above 10: above 10 it becomes 2, above 25 it becomes 3, and so on up to 6 above 70. When the count is 10 or less, no branch runs, so the field keeps whatever an earlier call left in it.

allCharacterCount is static and gets reset from outside. The Endless tests, for example, set it to 0 and then to 30. If a spawner that already reached tier 3 sees the count drop back to 0, it still chooses from zombie[0..2]. The tier is supposed to follow the count, but here it is effectively a high-water mark. So the fix is to compute the tier fresh on every call, starting at 1, and keep no state between calls.

The second problem comes from the comment that says the array needs at least six entries. Nothing enforces that. Endless.cs assigns whatever zombies it has. With four prefabs, a count of 41 gives tier 4, which still works. A count of 56 gives tier 5, and zombie[4] throws an IndexOutOfRangeException. An empty inspector slot has a similar effect: the list gets a null, and Instantiate of null throws.

Both exceptions surface inside the SpawnWaves coroutine before isSpawnBlocked is set back to false. That makes the failure worse than a single lost zombie, because Update never starts another wave and the endless mode simply goes quiet.

To compute the tier, I move the thresholds into a small static readonly array: 10, 25, 40, 55, 70. The tier is then 1 plus the number of thresholds the count exceeds, which is the same value the chain produces whenever it sets the field. I thought about keeping the chain and just adding a final else that sets 1. That would fix the reset case too, but the array makes the ascending thresholds readable in one place. The strict greater-than comparisons stay exactly as they are, so a count of 10 is still tier 1 and 11 is tier 2. With the instance field gone, the local variable keeps the name maxAvailableZombie. The field was private, so no caller can depend on it.

The tier is then clamped with Mathf.Min against zombie.Length, and null slots are skipped while the candidate list is built. That way the spawner never indexes past what is assigned and never hands null to Instantiate. If nothing usable remains, for instance with an empty array or with every slot in the unlocked range empty, GetTargetZombie returns null. I considered falling back to later non-null entries in that case, but that would unlock types the count has not earned. Returning null and letting the caller skip is the more honest result.

SpawnWaves has to handle that null. When there is no prefab, it skips the instantiate, the parenting and the increment of allCharacterCount, because no zombie appeared. It still waits interval and then clears isSpawnBlocked, so the wave rhythm carries on and a later call can succeed. The comment at the top of SpawnWaves becomes "at most one zombie per wave", and the GetTargetZombie comment loses the six-entry requirement and states the new guarantees. The existing example, 30 spawns using zombie[0..2], stays true.

Two examples show the difference. Take an instance that has run past 30 spawns with six prefabs, then has allCharacterCount set to 0. Today it keeps choosing from three prefabs. Afterwards it chooses only zombie[0]. Now take four assigned prefabs at a count of 56. Today the call throws and spawning stops for good. Afterwards the tier of 5 is clamped to 4, one of zombie[0..3] is chosen, and the waves continue. With six non-null prefabs, every count gives the same candidates as before, so the behaviour in normal play does not change.

A test should pin down several things. Setting the count to 30 and then back to 0 on the same instance should give only zombie[0]. A four-entry array at a count of 56 should never throw and should return one of the four. An array whose unlocked slots are all null should yield null without incrementing allCharacterCount. The boundaries at exactly 10 and 11 should keep their current tiers.

@@ -17,7 +17,10 @@
     public static int allCharacterCount;
     GameObject ARZombieGen;
 
-    private int maxAvailableZombie = 1;
+    /// <summary>
+    /// Spawn counts above which one more entry of zombie becomes available, in ascending order.
+    /// </summary>
+    static readonly int[] unlockThresholds = { 10, 25, 40, 55, 70 };
 
     // Use this for initialization
     IEnumerator Start () {
@@ -43,16 +46,20 @@
     }
     IEnumerator SpawnWaves()
     {
-        // One zombie per wave, then a wait of interval before isSpawnBlocked is released.
+        // At most one zombie per wave, then a wait of interval before isSpawnBlocked is released.
+        // A wave with no usable prefab spawns nothing and is not counted.
         for (int i = 0; i < 1; i++)
         {
             // Integer Random.Range excludes its max, so any child can be chosen.
             int index = Random.Range(0, transform.childCount);
             Vector3 spawnPosition = new Vector3(this.transform.GetChild(index).position.x, spawnValues.y - 3, this.transform.GetChild(index).position.z);
             GameObject toInstantiate = GetTargetZombie();
-            GameObject newzombie = Instantiate(toInstantiate, spawnPosition, Quaternion.Euler(0, 180, 0));
-            newzombie.transform.parent = ARZombieGen.transform;
-            allCharacterCount++;
+            if (toInstantiate != null)
+            {
+                GameObject newzombie = Instantiate(toInstantiate, spawnPosition, Quaternion.Euler(0, 180, 0));
+                newzombie.transform.parent = ARZombieGen.transform;
+                allCharacterCount++;
+            }
             yield return new WaitForSeconds(interval);
 
         }
@@ -61,32 +68,29 @@
 
     GameObject GetTargetZombie(){
         // More prefab types unlock as total spawns grow, e.g. 30 spawns uses zombie[0..2]. The
-        // zombie array needs at least six entries.
-        if (allCharacterCount > 70)
+        // tier follows the current allCharacterCount, so it drops again when the count is reset,
+        // and it never reaches past the prefabs actually assigned; empty slots are skipped.
+        int maxAvailableZombie = 1;
+        for (int t = 0; t < unlockThresholds.Length; t++)
         {
-            maxAvailableZombie = 6;
+            if (allCharacterCount > unlockThresholds[t])
+            {
+                maxAvailableZombie++;
+            }
         }
-        else if (allCharacterCount > 55)
-        {
-            maxAvailableZombie = 5;
-        }
-        else if (allCharacterCount > 40)
-        {
-            maxAvailableZombie = 4;
-        }
-        else if (allCharacterCount > 25)
-        {
-            maxAvailableZombie = 3;
-        }
-        else if (allCharacterCount > 10)
-        {
-            maxAvailableZombie = 2;
-        }
+        int available = Mathf.Min(maxAvailableZombie, zombie.Length);
 
         List<GameObject> zombieS = new List<GameObject>();
-        for (int i = 0; i < maxAvailableZombie; i++)
+        for (int i = 0; i < available; i++)
         {
-            zombieS.Add(zombie[i]);
+            if (zombie[i] != null)
+            {
+                zombieS.Add(zombie[i]);
+            }
+        }
+        if (zombieS.Count == 0)
+        {
+            return null;
         }
         return zombieS[Random.Range(0, zombieS.Count)];
     }
